The search aspect DAO can only hand back every aspect of a category at once. Someone looking for the aspects that mention a certain word, in the name or in the text placed before or after it, has to load the whole set and compare the fields themselves, minding letter case and empty texts each time. Please let callers of this DAO ask for just the aspects of a category whose name, prefix text or suffix text contains a given text, ignoring case. An empty search should return everything, the total count should still describe the whole category, and the existing lookup must behave as it does now.

GetSearchAspectsByCategoryId takes a category id and nothing else. Inside its read loop each row goes through PopulateEntityFromReader and is then added to the collection without any condition, so the caller always receives every row the procedure returns. There is no way to say which aspects are of interest, although the three texts that describe an aspect are already loaded at the moment it is added.

The cost falls on the caller. Any screen that wants the aspects mentioning a word has to walk the collection, look at the name, the prefix and the suffix, decide what to do about letter case, and remember that some of those texts may be absent. That is a small piece of logic but an easy one to write slightly differently in two places, and it concerns the shape of this one entity. This class already knows that shape, so the rule belongs here.

The first alternative I consider is letting the database do the filtering, by sending the search text along with the category id. That would save reading rows that are thrown away, but it changes what the stored procedure must accept, and the procedure lives outside this class. Sending it a parameter it does not declare would most likely fail every call, including the plain lookup. Filtering the rows as they are read needs nothing new from the database, and the number of aspects in one category is probably modest, so I accept the extra rows.

The second question is whether to overload the existing method or give the new one its own name. The class carries an Interceptor attribute with CachingInterceptor, and I do not know how that interceptor identifies a call. If it looks methods up by name alone, an overload could be ambiguous or could share a cache entry with the plain lookup. A separate name, FindSearchAspectsByCategoryId, avoids the question and also reads more clearly at the call site.

For the same reason I do not make one public method call the other. Both hand over to a private ReadSearchAspects, which holds the present body with one extra argument. GetSearchAspectsByCategoryId passes null for the search text and the new method passes what it receives. The procedure call, the reading and the total count stay in one place, and neither public method depends on how the other might be intercepted.

The matching rule itself is simple: an aspect is kept when the search text occurs anywhere in AspectName, PrefixText or SuffixText. I look at each text separately and do not join them, because a joined string could match across the seam between two fields and return an aspect in which no single field contains the text. A match that the user cannot point at in any field would look like a mistake.

Case is ignored through StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the culture of the current thread, which is awkward anywhere and worse in a class marked for caching, where a result computed under one culture might be served under another. The ordinal form gives the same answer for the same rows and the same text. It does not treat accented and plain letters as equal, which I consider acceptable for a contains search. StringComparison needs the System namespace, so the class gains that import.

Take a category with three aspects: Price with the prefix "Under" and no suffix, Screen Size with the suffix "inches", and Brand with neither. Today GetSearchAspectsByCategoryId returns all three, and a caller interested in "INCH" has to sort them out alone. With the new method the same category and "INCH" give a collection holding only Screen Size, since the suffix "inches" contains the text once case is ignored. Searching for "under" gives only Price, and searching for "weight" gives an empty collection, not null.

Absent texts need care. In that example Price has no suffix, and the column may well arrive as null, so calling IndexOf on it directly would throw. ContainsText therefore treats a null text as one that contains nothing. The aspect can still match through its other texts. A row with all three absent matches no real search text, yet it still comes back when the search is empty.

An empty search is the other edge. Null and the empty string both mean that nothing has been asked for, so MatchesSearchText returns true at once and every aspect is kept. This is also what keeps the plain lookup unchanged: it passes null, each row passes the test, and the rows are added in the same order as today. Checking this before the three comparisons matters, because otherwise a null search text would reach IndexOf, and an empty one would drop the aspects whose texts are all null.

I do not trim the search text. Prefix and suffix texts sit next to a value, so spaces in them can be meaningful, and someone may want to find exactly that. The consequence is that a single space is a real search and finds Screen Size but not Brand in the example above. A caller that takes input from a text box and wants it trimmed can do so first. The parameter documentation says that the text is used as given.

TotalCount deserves a decision. It is read from the procedure's output parameter, and the procedure knows nothing of the search text. I could overwrite it with the number of matches, but the caller can already tell how many aspects came back from the collection, while the size of the category would be lost. Keeping the procedure's value lets a screen say that one of three aspects matches. In the "INCH" example, if the procedure reports 3, TotalCount is 3 while one aspect is returned. Since this could surprise someone, both the method documentation and the comment beside the assignment state it. The straight cast to int keeps its present behaviour.

One limit remains. The class implements ICategorySearchAspectDao, and the new method is not part of what that interface demands, so code holding only the interface type cannot call it until the interface gains a matching member. Code that works with the class itself can use it at once. Adding an extra public method does not disturb the existing contract, so I keep this step inside the class and leave the interface as a follow-up for whoever needs it there.

Tests should pin down the plain lookup first: same aspects, same order, same TotalCount as before. Then the search should be checked for a hit in each of the three texts separately, for differing case, for a null suffix that does not throw, for a text that matches nothing, and for null and empty searches returning the full set. One more should assert that a search which drops rows leaves TotalCount at the procedure's figure, because that is the point a later change is most likely to alter by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This class represents a data access object for retrieving and manipulating CategorySearchAspect data.
+    /// The aspects of a category can be read as a whole or narrowed to those containing a search text.
     /// </summary>
     [Interceptor(typeof(CachingInterceptor))]
     public sealed class CategorySearchAspectDao : BaseDao<CategorySearchAspect>, ICategorySearchAspectDao
@@ -107,8 +109,39 @@
         /// </returns>
         public CategorySearchAspectCollection GetSearchAspectsByCategoryId(int categoryId)
         {
+            return ReadSearchAspects(categoryId, null);
+        }
+
+        /// <summary>
+        /// Finds the search aspects of a category whose name, prefix text or suffix text contains
+        /// the given search text. Case is ignored.
+        /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="searchText">
+        /// The text to look for. It is used as given, spaces included; null or an empty string
+        /// matches every aspect.
+        /// </param>
+        /// <returns>
+        /// The matching aspects, in the order the procedure returns them. TotalCount holds the
+        /// count the procedure reports for the category, not the number of matches.
+        /// </returns>
+        public CategorySearchAspectCollection FindSearchAspectsByCategoryId(int categoryId, string searchText)
+        {
+            return ReadSearchAspects(categoryId, searchText);
+        }
+
+        /// <summary>
+        /// Reads the search aspects of a category, keeping those that match the search text.
+        /// </summary>
+        /// <param name="categoryId">The category id.</param>
+        /// <param name="searchText">The text to look for, or null to keep every aspect.</param>
+        /// <returns>
+        /// Category search aspect collection.
+        /// </returns>
+        private CategorySearchAspectCollection ReadSearchAspects(int categoryId, string searchText)
+        {
             // The procedure reports a total count through an output parameter in addition to the
-            // rows it returns.
+            // rows it returns. It does not know the search text, so the rows are filtered here.
             Database db = DatabaseFactory.CreateDatabase();
 
             DbCommand command = db.GetStoredProcCommand(
@@ -133,10 +166,15 @@
 
                     PopulateEntityFromReader(reader, searchAspect);
 
-                    searchAspects.Add(searchAspect);
+                    if (MatchesSearchText(searchAspect, searchText))
+                    {
+                        searchAspects.Add(searchAspect);
+                    }
                 }
             }
 
+            // The count is the procedure's own, so it still describes the whole category when a
+            // search text has left some of the rows out of the collection.
             // Casting straight to int throws if the procedure leaves totalCount unset and it comes
             // back as DBNull.
             searchAspects.TotalCount = (int)db.GetParameterValue(command, "totalCount");
@@ -177,5 +215,45 @@
 
             db.ExecuteNonQuery(command);
         }
+
+        #region Search Text Matching
+
+        /// <summary>
+        /// Determines whether any of the texts of a search aspect contains the search text.
+        /// </summary>
+        /// <param name="searchAspect">The search aspect.</param>
+        /// <param name="searchText">The text to look for.</param>
+        /// <returns>
+        /// True if the aspect matches, or if there is no search text; otherwise false.
+        /// </returns>
+        private static bool MatchesSearchText(CategorySearchAspect searchAspect, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            // The texts are compared one by one, so that a match never spans two of them.
+            return ContainsText(searchAspect.AspectName, searchText)
+                || ContainsText(searchAspect.PrefixText, searchText)
+                || ContainsText(searchAspect.SuffixText, searchText);
+        }
+
+        /// <summary>
+        /// Determines whether a text contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look in; null contains nothing.</param>
+        /// <param name="searchText">The text to look for.</param>
+        /// <returns>
+        /// True if the search text occurs in the text; otherwise false.
+        /// </returns>
+        private static bool ContainsText(string text, string searchText)
+        {
+            // An ordinal comparison keeps the result independent of the current culture.
+            return text != null
+                && text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
